When a cell name on an imported OA page has no matching column, the only trace is a line of text in the shared message buffer. Callers should be able to ask a page which names went unmatched in each table, so gaps can be checked without parsing messages.

When the column lookup fails, the else branch appends one line to ctx.sbrMsg, built from bcdx, the name and bcdy. That line carries neither the table nor the page, and it lands in a buffer that belongs to the context rather than to the page. The importer creates a TestImportOaPage per file and reads IsCancel after LoadPageFile, so the page object is the natural place to ask what went wrong. At present it can say that it is a control page through IsControl, but not which names it failed to place.

I give the page a read-only property, missingColumns, which maps a table's PhysicalName to the names that found no column there. A flat list of names would be simpler, but a page can fill a main table and a sub table, and the same name missing from both is two separate gaps. Reading names back out of ctx.sbrMsg would tie callers to the message wording and still leave the table unknown. The message line stays exactly as it is, so whoever reads the log today gets the same text.

Take a page where the name "remark" appears twice for table T1 and once for T2, with no such column in either. Today that yields three message lines with nothing to tell the tables apart. With the property, the same three lines are written, and missingColumns holds T1 with one "remark" and T2 with one "remark". Repeats are dropped because the question is which columns are missing, not how often they occur; the remaining names keep the order in which they were met.

A page with no unmatched names exposes an empty dictionary, never null, and so does one skipped as a control, since nothing is parsed for it. A table gets an entry only on its first miss, so the presence of a key already means there is a gap. The comparison is ordinal, so "Remark" and "remark" count as two names. A test should pin down the repeated name, the split between two tables, the empty result for a fully matched page, and the unchanged message line for every miss.

@@ -99,6 +99,17 @@
         /// </summary>
         public bool IsControl = false;
 
+        Dictionary<string, List<string>> _missingColumns = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// Cell names that matched no column, keyed by the PhysicalName of the table they were
+        /// looked up in. Each name is listed once per table, in the order it was met.
+        /// </summary>
+        public Dictionary<string, List<string>> missingColumns
+        {
+            get { return _missingColumns; }
+        }
+
         /// <summary>
         /// Parses the page and fills its table columns. It returns early with IsControl, IsCancel
         /// or a null dataTable when nothing is imported, and throws when the title or row markup is
@@ -450,6 +461,16 @@
                     else
                     {
                         ctx.sbrMsg.AppendLine(DocMarkup.bcdx() + name + DocMarkup.bcdy());
+                        List<string> missing;
+                        if (!_missingColumns.TryGetValue(table.PhysicalName, out missing))
+                        {
+                            missing = new List<string>();
+                            _missingColumns.Add(table.PhysicalName, missing);
+                        }
+                        if (!missing.Contains(name))
+                        {
+                            missing.Add(name);
+                        }
                     }
                 }
             }
